Every customer skin spells out each leg's tint, scale and position as six separate assignments, and each one retypes the same depth and the same flat z scale by hand. The rule that the left and right legs keep a fixed depth in every skin lives only in a comment, so one mistyped digit in a new or retuned skin would break it unnoticed. Please rework the skin setup so that a skin states only what varies between skins, and the fixed values are held once. All twelve skins must look exactly as they do now, and callers must not need to change.

SetCustomerSkin is a switch over twelve skin numbers, and every case does the same job: it tints two renderers, scales two leg transforms and places them. That is six assignments per case and seventy-two in all. The shape never varies, only the numbers do, yet each case writes out the full shape again, including the field names, the transform properties and the vector constructors.

The part that bothers me most is the depth. Every left leg position ends in 0.2f and every right leg position ends in 0.1f. The comment in skin 1 says this holds for every skin so that the depth order never changes, but nothing in the code makes it so. It is a rule kept by typing the same literal twelve times per leg. The z component of every scale is likewise 1f in all twenty-four places.

The consequence is a quiet kind of mistake. If someone adds a skin by copying a case and mistypes a z, or pastes a left leg line and forgets to change LeftLeg to RightLeg, everything still compiles. The result is a figure whose legs overlap the wrong way, or one leg left with the look of whatever skin came before. Neither raises an error, so it shows only when someone looks at that particular skin.

The cases are also not laid out alike. Skin 1 sets both tints, then both scales, then both positions. Skins 2 to 6 go leg by leg with scale before position, and from skin 7 on position comes before scale. Scale and position are both Vector3 values, so a reader comparing skin 6 with skin 7 has to check the property name on each line before comparing any numbers.

I want a case to say only what differs: a tint, an x and y scale, and an x and y position for each leg. So I add two private methods, SetLeftLeg and SetRightLeg, each taking a Color32 and two Vector2 values. The two depths become constants, LeftLegDepth and RightLegDepth, and the flat z scale of 1f sits inside the methods. A case then has no place in which to write a z at all.

One shared method taking the leg object, its renderer and its depth would be a little shorter to define. I decide against it because every call would then pass three arguments that have to agree, and handing LeftLeg the right leg's renderer or depth would compile happily. With one method per leg, that pairing is written down once. The price is two bodies of three lines that mirror each other, which I think is a fair trade.

The other obvious route is an array of skin records indexed by number. It would turn the switch into a lookup, but it needs a new type, an offset because skins start at 1, and an explicit range check to keep today's behaviour for unknown numbers. The switch already gives that behaviour for free, since a number with no case simply falls through. It also leaves the remarks on skins 3, 5 and 10 sitting beside the numbers they explain.

Taking skin 1 as an example, the present lines give the left leg the tint 218, 76, 7, 255, the scale (1.02, 0.6, 1) and the position (-0.19, -0.847, 0.2). Under the new lines SetLeftLeg receives the same tint, the pair (1.02, 0.6) and the pair (-0.19, -0.847). It fills in 1 for the scale's z and LeftLegDepth, which is 0.2, for the position's z. The three resulting values are the same floats as before.

Skin 7 is the useful second example, because its position comes first today. The right leg is placed at (0.016, -0.866, 0.1) and then scaled to (1.13, 1, 1). The new call passes scale before position, so the pairs swap places compared with the old lines: (1.13, 1) and then (0.016, -0.866). This reordering in skins 7 to 12 is where I am most likely to slip while moving numbers, so I check those against the property names and not against line order.

Moving from property names to argument order does give something up, since both pairs are Vector2 and a swap would compile. The values themselves make it easy to spot, though. Every scale here is positive and lies between 0.6 and 1.33, while every position has a negative y. With the order now the same in all the cases, a swapped pair stands out against its neighbours.

The order of assignments shifts slightly, and I want to be sure that does not matter. In skin 1 the left leg is now finished before the right leg is touched, and in the later skins scale is assigned before position. Local scale and local position are independent properties of a transform, and nothing reads them between the assignments, so the end state is identical. Each call still writes all three properties in full, so nothing from an earlier skin lingers on the leg.

Calling the method before Init still fails as it does today, because the first thing SetLeftLeg touches is the cached renderer, exactly as the cases do now. I leave that alone, since it is a separate matter from how skins are described. ManScript calls Init, SetCustomerSkin, SetZOrder, Pause and Resume, and assigns nothing that I rename, so it keeps working with the signatures as they are. The public leg fields also stay, because scene setup code assigns them directly.

Some comments have to follow the code. The remark in skin 1 about the fixed depths belongs with the constants now, where it describes something the code enforces. The notes on the y scale of 1, on the tint shared by skins 5, 6 and 10, and on the matching left legs of skins 8 and 10 remain true word for word, so they stay above the calls they refer to.

A test for this should pin the results and not the structure. For each skin from 1 to 12 it should initialise a figure, apply the skin and compare both legs' colour, local scale and local position with the present numbers. It should also assert a left z of 0.2 and a right z of 0.1 throughout. One more case should apply a known skin, then 13, and check that the legs keep the known skin's values.

@@ -28,6 +28,12 @@
     /// components and pausing the legs again.
     /// </summary>
     private bool _isInited = false;
+
+    /// <summary>
+    /// Local z of each leg, the same in every skin, so the legs' depth order never changes.
+    /// </summary>
+    private const float LeftLegDepth = 0.2f;
+    private const float RightLegDepth = 0.1f;
 
     public void Init() {
         if (_isInited) return;
@@ -70,6 +76,22 @@
     }
 
     /// <summary>
+    /// Gives one leg its look for a skin. Scale and position are x and y only: the z scale is
+    /// always 1 and the depth is fixed per leg.
+    /// </summary>
+    private void SetLeftLeg(Color32 tint, Vector2 scale, Vector2 position) {
+        _leftLegSpriteRenderer.color = tint;
+        LeftLeg.transform.localScale = new Vector3(scale.x, scale.y, 1f);
+        LeftLeg.transform.localPosition = new Vector3(position.x, position.y, LeftLegDepth);
+    }
+
+    private void SetRightLeg(Color32 tint, Vector2 scale, Vector2 position) {
+        _rightLegSpriteRenderer.color = tint;
+        RightLeg.transform.localScale = new Vector3(scale.x, scale.y, 1f);
+        RightLeg.transform.localPosition = new Vector3(position.x, position.y, RightLegDepth);
+    }
+
+    /// <summary>
     /// Each case sets, for each leg, a Color32 tint (channels 0–255, alpha 255), a local scale and
     /// a local position. Numbers outside 1 to 12 match no case and leave the legs unchanged. A skin
     /// drawn in ManScript lies between 1 and GetMaxSkinIndex, which returns at most 12, so it
@@ -78,126 +100,65 @@
     public void SetCustomerSkin(int skinNumber) {
         switch (skinNumber) {
             case 1:
-                _leftLegSpriteRenderer.color = new Color32(218, 76, 7, 255);
-                _rightLegSpriteRenderer.color = new Color32(199, 113, 29, 255);
-                LeftLeg.transform.localScale =  new Vector3(1.02f, 0.6f, 1f);
-                RightLeg.transform.localScale = new Vector3(1.1f, 0.8f, 1f);
-                // In every skin the left leg's local z is 0.2 and the right leg's is 0.1, so their
-                // depth order never changes between skins.
-                LeftLeg.transform.localPosition = new Vector3(-0.19f, -0.847f, 0.2f);
-                RightLeg.transform.localPosition = new Vector3(0.125f, -0.869f, 0.1f);
+                SetLeftLeg(new Color32(218, 76, 7, 255), new Vector2(1.02f, 0.6f), new Vector2(-0.19f, -0.847f));
+                SetRightLeg(new Color32(199, 113, 29, 255), new Vector2(1.1f, 0.8f), new Vector2(0.125f, -0.869f));
                 break;
 
             case 2:
-                _leftLegSpriteRenderer.color = new Color32(249, 159, 93, 255);
-                LeftLeg.transform.localScale = new Vector3(0.87f, 0.6f, 1f);
-                LeftLeg.transform.localPosition = new Vector3(-0.086f, -0.839f, 0.2f);
-
-                _rightLegSpriteRenderer.color = new Color32(251, 192, 135, 255);
-                RightLeg.transform.localScale = new Vector3(1f, 0.87f, 1f);
-                RightLeg.transform.localPosition = new Vector3(0.085f, -0.788f, 0.1f);
+                SetLeftLeg(new Color32(249, 159, 93, 255), new Vector2(0.87f, 0.6f), new Vector2(-0.086f, -0.839f));
+                SetRightLeg(new Color32(251, 192, 135, 255), new Vector2(1f, 0.87f), new Vector2(0.085f, -0.788f));
                 break;
 
             case 3:
-                _leftLegSpriteRenderer.color = new Color32(129, 10, 32, 255);
                 // A y scale of 1 keeps the sprite's own height; most skins stay near it, while
                 // skins 1 and 2 squash the left leg to 0.6.
-                LeftLeg.transform.localScale = new Vector3(0.88f, 1, 1f);
-                LeftLeg.transform.localPosition = new Vector3(-0.158f, -0.742f, 0.2f);
-
-                _rightLegSpriteRenderer.color = new Color32(190, 26, 9, 255);
-                RightLeg.transform.localScale = new Vector3(0.88f, 1, 1f);
-                RightLeg.transform.localPosition = new Vector3(0.068f, -0.855f, 0.1f);
+                SetLeftLeg(new Color32(129, 10, 32, 255), new Vector2(0.88f, 1f), new Vector2(-0.158f, -0.742f));
+                SetRightLeg(new Color32(190, 26, 9, 255), new Vector2(0.88f, 1f), new Vector2(0.068f, -0.855f));
                 break;
 
             case 4:
-                _leftLegSpriteRenderer.color = new Color32(122, 11, 89, 255);
-                LeftLeg.transform.localScale = new Vector3(1.24f, 0.97f, 1f);
-                LeftLeg.transform.localPosition = new Vector3(-0.164f, -0.74f, 0.2f);
-                
-                _rightLegSpriteRenderer.color = new Color32(158, 26, 93, 255);
-                RightLeg.transform.localScale = new Vector3(1.33f, 1, 1f);
-                RightLeg.transform.localPosition = new Vector3(0.102f, -0.834f, 0.1f);
+                SetLeftLeg(new Color32(122, 11, 89, 255), new Vector2(1.24f, 0.97f), new Vector2(-0.164f, -0.74f));
+                SetRightLeg(new Color32(158, 26, 93, 255), new Vector2(1.33f, 1f), new Vector2(0.102f, -0.834f));
                 break;
 
             case 5:
                 // Skins 5, 6 and 10 share this left-leg tint, and 5 and 6 also share the right
                 // tint; they differ only in scale and position.
-                _leftLegSpriteRenderer.color = new Color32(0, 0, 0, 255);
-                LeftLeg.transform.localScale = new Vector3(0.755f, 1, 1f);
-                LeftLeg.transform.localPosition = new Vector3(-0.16f, -0.738f, 0.2f);
-               
-                _rightLegSpriteRenderer.color = new Color32(40, 35, 35, 255);
-                RightLeg.transform.localScale = new Vector3(0.755f, 1, 1f);
-                RightLeg.transform.localPosition = new Vector3(0.003f, -0.842f, 0.1f);
+                SetLeftLeg(new Color32(0, 0, 0, 255), new Vector2(0.755f, 1f), new Vector2(-0.16f, -0.738f));
+                SetRightLeg(new Color32(40, 35, 35, 255), new Vector2(0.755f, 1f), new Vector2(0.003f, -0.842f));
                 break;
 
             case 6:
-                _leftLegSpriteRenderer.color = new Color32(0, 0, 0, 255);
-                LeftLeg.transform.localScale = new Vector3(1.15f, 0.97f, 1f);
-                LeftLeg.transform.localPosition = new Vector3(-0.165f, -0.772f, 0.2f);
-
-                _rightLegSpriteRenderer.color = new Color32(40, 35, 35, 255);
-                RightLeg.transform.localScale = new Vector3(1.23f, 1, 1f);
-                RightLeg.transform.localPosition = new Vector3(0.124f, -0.856f, 0.1f);
+                SetLeftLeg(new Color32(0, 0, 0, 255), new Vector2(1.15f, 0.97f), new Vector2(-0.165f, -0.772f));
+                SetRightLeg(new Color32(40, 35, 35, 255), new Vector2(1.23f, 1f), new Vector2(0.124f, -0.856f));
                 break;
 
             case 7:
-                _leftLegSpriteRenderer.color = new Color32(148, 80, 0, 255);
-                LeftLeg.transform.localPosition = new Vector3(-0.16f, -0.782f, 0.2f);
-                LeftLeg.transform.localScale = new Vector3(1.05f, 0.97f, 1f);
-
-                _rightLegSpriteRenderer.color = new Color32(207, 112, 0, 255);
-                RightLeg.transform.localPosition = new Vector3(0.016f, -0.866f, 0.1f);
-                RightLeg.transform.localScale = new Vector3(1.13f, 1, 1f);
+                SetLeftLeg(new Color32(148, 80, 0, 255), new Vector2(1.05f, 0.97f), new Vector2(-0.16f, -0.782f));
+                SetRightLeg(new Color32(207, 112, 0, 255), new Vector2(1.13f, 1f), new Vector2(0.016f, -0.866f));
                 break;
 
             case 8:
-                _leftLegSpriteRenderer.color = new Color32(7, 33, 90, 255);
-                LeftLeg.transform.localPosition = new Vector3(-0.15f, -0.828f, 0.2f);
-                LeftLeg.transform.localScale = new Vector3(0.9f, 1.02f, 1f);
-
-                _rightLegSpriteRenderer.color = new Color32(11, 55, 154, 255);
-                RightLeg.transform.localPosition = new Vector3(0.028f, -0.92f, 0.1f);
-                RightLeg.transform.localScale = new Vector3(0.94f, 1, 1f);
+                SetLeftLeg(new Color32(7, 33, 90, 255), new Vector2(0.9f, 1.02f), new Vector2(-0.15f, -0.828f));
+                SetRightLeg(new Color32(11, 55, 154, 255), new Vector2(0.94f, 1f), new Vector2(0.028f, -0.92f));
                 break;
             case 9:
-                _leftLegSpriteRenderer.color = new Color32(25, 3, 1, 255);
-                LeftLeg.transform.localPosition = new Vector3(-0.18f, -0.81f, 0.2f);
-                LeftLeg.transform.localScale = new Vector3(1.03f, 1.02f, 1f);
-               
-                _rightLegSpriteRenderer.color = new Color32(42, 3, 0, 255);
-                RightLeg.transform.localPosition = new Vector3(0.015f, -0.916f, 0.1f);
-                RightLeg.transform.localScale = new Vector3(1.06f, 1.02f, 1f);
+                SetLeftLeg(new Color32(25, 3, 1, 255), new Vector2(1.03f, 1.02f), new Vector2(-0.18f, -0.81f));
+                SetRightLeg(new Color32(42, 3, 0, 255), new Vector2(1.06f, 1.02f), new Vector2(0.015f, -0.916f));
                 break;
             case 10 :
-                _leftLegSpriteRenderer.color = new Color32(0, 0, 0, 255);
                 // Skins 8 and 10 place and scale the left leg identically and give the right leg
                 // the same scale; only the tints and the right leg's x differ.
-                LeftLeg.transform.localPosition = new Vector3(-0.15f, -0.828f, 0.2f);
-                LeftLeg.transform.localScale = new Vector3(0.9f, 1.02f, 1f);
-               
-                _rightLegSpriteRenderer.color = new Color32(30, 28, 28, 255);
-                RightLeg.transform.localPosition = new Vector3(-0.015f, -0.92f, 0.1f);
-                RightLeg.transform.localScale = new Vector3(0.94f, 1, 1f);
+                SetLeftLeg(new Color32(0, 0, 0, 255), new Vector2(0.9f, 1.02f), new Vector2(-0.15f, -0.828f));
+                SetRightLeg(new Color32(30, 28, 28, 255), new Vector2(0.94f, 1f), new Vector2(-0.015f, -0.92f));
                 break;
             case 11:
-                _leftLegSpriteRenderer.color =  new Color32(104, 0 , 0, 255);
-                LeftLeg.transform.localPosition = new Vector3(-0.119f, -0.66f, 0.2f);
-                LeftLeg.transform.localScale = new Vector3(1.2f, 1.02f, 1f);
-               
-                _rightLegSpriteRenderer.color =  new Color32(164, 0, 0, 255);
-                RightLeg.transform.localPosition = new Vector3(0.126f, -0.812f, 0.1f);
-                RightLeg.transform.localScale = new Vector3(1.23f, 0.94f, 1f);
+                SetLeftLeg(new Color32(104, 0, 0, 255), new Vector2(1.2f, 1.02f), new Vector2(-0.119f, -0.66f));
+                SetRightLeg(new Color32(164, 0, 0, 255), new Vector2(1.23f, 0.94f), new Vector2(0.126f, -0.812f));
                 break;
             case 12:
-                _leftLegSpriteRenderer.color = new Color32(16, 3, 0, 255);
-                LeftLeg.transform.localPosition = new Vector3(-0.111f, -0.64f, 0.2f);
-                LeftLeg.transform.localScale = new Vector3(1.05f, 1.02f, 1f);
-
-                _rightLegSpriteRenderer.color = new Color32(42, 8, 0, 255);
-                RightLeg.transform.localPosition = new Vector3(0.098f, -0.78f, 0.1f);
-                RightLeg.transform.localScale = new Vector3(1.04f, 0.99f, 1f);
+                SetLeftLeg(new Color32(16, 3, 0, 255), new Vector2(1.05f, 1.02f), new Vector2(-0.111f, -0.64f));
+                SetRightLeg(new Color32(42, 8, 0, 255), new Vector2(1.04f, 0.99f), new Vector2(0.098f, -0.78f));
                 break;
         }
     }
